The equipment star-up pane handles bad strengthen data poorly. When an item has no entry in the strengthen table, the pane silently keeps the material slots and the advance-ready result of whatever item came before, so it can describe the wrong equipment. When an entry lists more materials than there are slots, filling the pane fails with an index exception that names neither item nor material. With no entry, all slots should be locked, the item should count as not ready, and a warning should name it. With too many materials, the ones that fit should show, readiness should still depend on all of them, and an error should identify each one left out.

InitStrengthen looks up a Table_ItemStrengthen by the equipment's table id and returns at once when the result is null. The comment above the lookup says what follows from that: the slots and _bCanAdvanced stay as they were. On a pane that is reused for one item after another, "as they were" means as the previous item left them, so a gap in the data turns into a believable but wrong display.

Take item A, whose needed materials are all put on, followed by item B, which has no entry. After A, _bCanAdvanced is true and the slots carry A's materials, including the ulEquipId that was filled from A's UniqueID. Today the call for B changes none of this, so the pane shows A's materials and still reports true. With the new lines the same call locks every slot, sets _bCanAdvanced to false and writes a warning with B's table id.

The second weakness is in the loop. Each dictionary entry takes arr_material[index], and nothing compares index with the array length first. The comment about unused slots gives the example of two materials locking slots 2 and 3, so there are four slots. An entry with five materials fills indexes 0 to 3 and then throws an IndexOutOfRangeException at index 4. That exception says nothing about which equipment or which material is at fault, and those are the two things someone fixing the table needs.

The exception also leaves InitStrengthen before it is done. The strengthen panel opens the pack through Show and later calls Refresh on it, so a single oversized row probably stops the pane halfway through opening or updating. Showing the four materials that fit is more useful to the player, provided the result does not pretend that the fifth one is unnecessary.

That condition decides how the surplus is treated. Simply leaving the loop at the fifth entry would be shorter, but with four materials put on and the fifth missing, _bCanAdvanced would stay true, which is worse than the exception. So the loop goes on through the surplus entries, skips only the slot work, and clears _bCanAdvanced for any of them that is not put on. For five materials with only the last one missing, the present lines throw, while the new ones show four slots, log one error and end with false. If all five are put on, the error is still logged and the result stays true.

I want the two messages to differ in severity. A list that exceeds the slots is a plain data mistake, so it gets Debug.LogError with the equipment id, the number of materials needed, the number of slots, and the id and count of the material left out. A missing entry may be legitimate, for instance for equipment that cannot be raised any further; whether the table is built that way still has to be checked. Debug.LogWarning fits that uncertainty. Both come from UnityEngine, so they need nothing new.

I considered throwing a clearer exception for the missing entry instead. The present code already chooses to carry on quietly there, and an exception would turn a tolerated case into a broken pane. Locking the slots uses a state the pane already has: an empty ItemMaterialInfoUI shown with has set to false, exactly what unused slots get today. Since that is now needed from slot 0 as well as from the end of the material list, I move it into a small private method, LockMaterialSlots, which takes the first slot to lock.

For ordinary rows that method does the same as the present tail. Two materials give a start of 2, so slots 2 and 3 are locked; four materials give a start of 4 and nothing is locked. With five, the start is 5 and the loop does not run, so the old length check around it is no longer needed. A row with an empty list still locks all four slots and leaves _bCanAdvanced true, as the comment beside its assignment describes, because such a row is present and asks for nothing.

The null test relies on the table lookup returning null for an unknown id. The existing check suggests that it does, but it is worth confirming, because a lookup that throws would never reach the warning. Several comments also have to follow the behaviour: the opening description, the summary of _bCanAdvanced, which today speaks only of calls that found table data, the note about missing entries, and the one promising one slot per entry.

A test should pin down the A then B sequence, expecting four locked slots, false, and one warning containing B's id. It should also run a five-material row twice, once with the fifth material missing and once with everything put on, expecting false and then true, one error each time and no exception. A two-material row should still lock slots 2 and 3 and log nothing. Since the messages are written on every pass, repeated refreshes of a bad row will repeat them, which I accept for a data fault that ought to be fixed in the table.

@@ -1,7 +1,8 @@
 /*
  * Builds the equipment star-up pane: a left equipment item plus four material slots whose state
  * reflects what the equipment's strengthen table requires. InitStrengthen reads that table, gives
- * each needed material a slot in dictionary order and locks the remaining slots. Each slot decides
+ * each needed material a slot in dictionary order while slots last and locks the remaining slots.
+ * Without a table entry it locks all of them and clears _bCanAdvanced. Each slot decides
  * from warehouse stock and the equipment's put-on materials whether it is short, ready to add or
  * already equipped. Clicking a ready slot asks the strengthen panel to put the material on, while
  * clicking a short or equipped one opens the warehouse view. _bCanAdvanced ends true only when
@@ -370,7 +371,8 @@
 
     
     /// <summary>
-    /// Result of the last InitStrengthen call that found table data.
+    /// Result of the last InitStrengthen call. It is false when the equipment has no strengthen
+    /// table entry, and needed materials that found no slot count towards it as well.
     /// </summary>
     public bool _bCanAdvanced;
     public void DestoryChildEffect()
@@ -394,10 +396,16 @@
     // 初始化材料
     private void InitStrengthen(EquipItem equipItem)
     {
-        // A missing entry leaves the slots and _bCanAdvanced as they were.
+        // A missing entry locks every slot and clears _bCanAdvanced, so nothing of the equipment
+        // shown before stays behind.
         Table_ItemStrengthen itemStrengthen = TableInit.ItemStrengthenInfo[equipItem.GetItemTableId()];
         if (itemStrengthen == null)
         {
+            Debug.LogWarning(string.Format(
+                "UIEquipStrengthenPack: equipment table id {0} has no strengthen entry, all material slots are locked",
+                equipItem.GetItemTableId()));
+            _bCanAdvanced = false;
+            LockMaterialSlots(0);
             return;
         }
         // Starts true and is cleared by any needed material not yet put on, so a table listing no
@@ -407,7 +415,7 @@
         ItemMaterialInfoUI infoUI;
         UIEquipStrengthMaterialItem item = null;
         // Slot order follows the dictionary's enumeration order, one slot per entry starting at
-        // slot 0.
+        // slot 0. Entries past the last slot are reported and not shown.
         foreach (KeyValuePair<int, int> kvp in itemStrengthen._dicNeedMaterial)
         {
             infoUI = new ItemMaterialInfoUI();
@@ -416,6 +424,19 @@
             infoUI.ulEquipId = equipItem.UniqueID;
             infoUI.bEquip = equipItem.CheckPutOnByTableId(kvp.Key);
 
+            if (index >= arr_material.Length)
+            {
+                Debug.LogError(string.Format(
+                    "UIEquipStrengthenPack: equipment table id {0} needs {1} materials but there are only {2} slots, material {3} (count {4}) is not shown",
+                    equipItem.GetItemTableId(), itemStrengthen._dicNeedMaterial.Count, arr_material.Length, kvp.Key, kvp.Value));
+                // A material without a slot is still needed, so it can still block the star-up.
+                if (!infoUI.bEquip)
+                {
+                    _bCanAdvanced = false;
+                }
+                continue;
+            }
+
             item = arr_material[index];
             item.Show(infoUI, true);
             
@@ -434,14 +455,18 @@
 
         // Unused slots get an empty info with has set to false, which shows the locked state. For
         // example, a table listing two materials locks slots 2 and 3.
-        if (arr_material.Length > itemStrengthen._dicNeedMaterial.Count)
-        {
-            for (int i = itemStrengthen._dicNeedMaterial.Count, length = arr_material.Length; i < length; i++)
-            {
-                infoUI = new ItemMaterialInfoUI();
-                item = arr_material[i];
-                item.Show(infoUI, false);
-            }
+        LockMaterialSlots(itemStrengthen._dicNeedMaterial.Count);
+    }
+
+    /// <summary>
+    /// Shows the locked state in every slot from index first onward. Nothing happens when first is
+    /// past the last slot.
+    /// </summary>
+    private void LockMaterialSlots(int first)
+    {
+        for (int i = first; i < arr_material.Length; i++)
+        {
+            arr_material[i].Show(new ItemMaterialInfoUI(), false);
         }
     }
 
